When the map popup is opened again after a location was accepted, it ignores that point and jumps back to the device position, or to the default region. Users who reopen it to refine their choice must pan there all over again. It should reopen on the last accepted point when one is stored.

Accepting the popup writes the map's camera target into AppSettings.CoordenadasUsuarioEdicion as "latitude;longitude", using each double's culture-dependent ToString(). Cancelling sets the same setting to string.Empty. On opening, however, MostrarUbicacion only checks the location permission and then centers on the device position with an 80 m radius. Without permission, or when lookup fails, it falls back to the default point -0.970428, -78.689607 with a 200 km radius. The stored value is never read back, so a user who opens the popup to adjust an earlier choice loses it.

I want the saved point to be the first choice. The parsing goes into a small private helper that returns a bool and an out Position, and MostrarUbicacion tries it at the top of its try block. If it succeeds, the method moves the map to that point with the same 80 m radius used for the device location and returns. Otherwise the existing permission and geolocation flow runs unchanged.

The helper parses with double.TryParse and the current culture, which mirrors how the value is written. A value saved on the device therefore reads back the same way, even in cultures that use a comma as the decimal separator. Because the separator is ';', a decimal comma does not break the split. The format of the setting itself stays untouched. Callers construct the popup with new DialogMapEdit(), and that still works as before.

Edge cases. An empty or whitespace value, a value without exactly two parts, unparsable numbers, or coordinates outside ±90/±180 all make the helper return false, so the old behaviour applies. With a saved point the permission check is skipped, so no permission prompt appears. That seems right: the user is placing a point by panning, not tracking their own position. Since cancelling clears the setting, reopening after a cancel still starts from the device location. The header comment describing the start-up centering has to mention the new first step.

Examples. With the setting "1.5;2.25" in a culture using '.', the popup today opens on the device position, or on the default point at 200 km. With the new lines it opens on 1.5, 2.25 at 80 m. With the setting "" or "abc", both old and new lines go through the permission path. Tests should pin the round-trip of a value written by btnAceptar_Clicked, and rejection of malformed and out-of-range strings.

@@ -1,5 +1,6 @@
 /*
  * Shows a map popup on which the user picks a location. Construction starts centering the map on
+ * the last accepted point stored in AppSettings.CoordenadasUsuarioEdicion when it can be read, else on
  * the device position, or on a fixed default region when location permission or lookup fails.
  * Accepting stores the map's center in AppSettings.CoordenadasUsuarioEdicion and broadcasts a
  * DireccionEditada message; cancelling clears that setting. Both buttons close the popup through
@@ -36,6 +37,13 @@
             var defaultLong = -78.689607;
             try
             {
+                // A previously accepted point takes precedence over the device position.
+                if (TryObtenerCoordenadasEdicion(out Position posicionGuardada))
+                {
+                    MapGoogle.MoveToRegion(
+                        MapSpan.FromCenterAndRadius(posicionGuardada, Distance.FromMeters(80)), true);
+                    return;
+                }
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
@@ -71,6 +79,25 @@
                 await UtilCrossPlataform.ValidarPermisoConfiguracion(Permission.Location);
             }
         }
+        // Reads the "latitude;longitude" text written by btnAceptar_Clicked, parsed with the same
+        // current culture it was written in.
+        private bool TryObtenerCoordenadasEdicion(out Position posicion)
+        {
+            posicion = default(Position);
+            var texto = AppSettings.CoordenadasUsuarioEdicion;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            var partes = texto.Split(';');
+            if (partes.Length != 2
+                || !double.TryParse(partes[0], out double latitud)
+                || !double.TryParse(partes[1], out double longitud))
+                return false;
+            if (latitud < -90 || latitud > 90 || longitud < -180 || longitud > 180)
+                return false;
+            posicion = new Position(latitud, longitud);
+            return true;
+        }
+
         private async void btnAceptar_Clicked(object sender, EventArgs e)
         {
             try
